The color operator collection can only be filled through one method per operator type, so code that learns the operator type at run time, such as a settings editor or a routine rebuilding a sequence, has to keep its own mapping from type to method. Nor does the collection say which type a member is. Let callers treat the operator type as a value: list the types the collection can insert, insert by such a value, and ask for it by member name or position. Undefined values must be refused before anything is inserted; absent or unlisted members report no type. Existing methods and indexers keep working unchanged.

The collection is a typed face over PCollection. Its two indexers cast whatever get_Item returns to PColorImageOperator, and its Insert methods each hand a fixed type name to InsertMember and cast the result to the matching class. InsertColorSmoothOperator, for instance, passes "ColorSmoothOperator" and returns a ColorSmoothOperator. That suits code that knows at compile time which operator it wants, and it should stay exactly as it is.

The gap shows once the operator type is data. A settings screen with a drop-down, or a routine that walks one sequence and builds a similar one, holds the type in a variable. Nothing here accepts that variable: the type name lives inside each method body as a literal. The caller has to write its own switch with one branch per Insert method and extend it whenever the collection learns a new operator. In the other direction, an indexer returns a PColorImageOperator and leaves the caller to test it against each concrete class.

Both halves belong in this class, because this is where the set of insertable types is decided. Both ImageSequenceOperator and LocalImageSequenceOperator expose a ColorImageSequence of this collection type, so one addition here serves both sequences, and neither property needs to change.

For the value itself I choose a public nested enum, OperatorKind, with nine members. A bare string parameter is the obvious alternative, since InsertMember already takes one, but it would only pass the literal problem on to callers: a typo would compile, and nobody could enumerate the choices. An enum is checked by the compiler, can be listed with Enum.GetNames for a drop-down, and can be parsed from text with what the framework provides. Nesting it keeps a rather general name out of the namespace and ties it to the collection whose types it describes.

I also consider a generic insert method taking the class as its type argument. It would read nicely, but a type argument is again fixed at compile time, so it would do nothing for the case that matters. A switch inside the new method that calls the nine typed methods would work, yet it would be one more list to keep in step. If the enum members carry exactly the names that InsertMember expects, ToString gives the type name directly and no second table is needed. The price is that renaming a member would break insertion, so the comment on the enum has to say so.

Take the value OperatorKind.ColorSmoothOperator and the name "smooth1". Today the caller must already have branched to InsertColorSmoothOperator("smooth1"), which calls InsertMember with "ColorSmoothOperator" and "smooth1". With InsertOperator the caller passes the value and the name, ToString yields "ColorSmoothOperator", and InsertMember receives the same two strings. The only difference is the static return type, PColorImageOperator rather than ColorSmoothOperator, which is all that can be promised when the type is chosen late. The hard cast matches the one the indexers make on every member they return.

An enum variable can hold a number that no member defines. For (OperatorKind)42, ToString returns "42", and that would travel into InsertMember as a type name. I do not know how the base class reacts to an unknown name, so I would rather not depend on it. InsertOperator checks Enum.IsDefined first and throws ArgumentOutOfRangeException for the kind parameter, which means the collection is never touched. The member name is passed through without a check of its own, just as the typed methods do, so whatever InsertMember does with a duplicate or odd name probably applies equally.

Reading the kind goes through the existing indexers, so GetOperatorKind has an overload for a name and one for a position. Both pass the member to a small private helper that looks at the runtime class name. If the member at position 0 is a ColorCutOperator, this[0] currently gives only a PColorImageOperator reference, while GetOperatorKind(0) gives OperatorKind.ColorCutOperator. This relies on get_Item handing back a wrapper of the concrete class. That is probably so, given that the typed Insert methods already cast to those classes, but it still has to be checked against the base class.

The result is nullable. The comment in the string indexer says that a null lookup result stays null, and I carry that through: no member, no kind. A member whose class is not among the nine also gives null, since a deserialized collection could conceivably hold an operator this enum does not list, and throwing while somebody merely displays a sequence would be harsh. A caller who needs to tell the two cases apart can ask the indexer. Anything the indexer itself throws, such as InvalidCastException for a foreign member, still comes through.

Two comments need attention. The header says each Insert method casts to the matching class, which does not hold for the new method, so it should speak of typed Insert methods and introduce the enum. The comment above InsertColorCutOperator explains the pairing of string and cast; it should say the same of the typed methods only, and remind whoever adds an operator type that the enum needs a member of the same name.

A test should loop over every OperatorKind value, insert it under a distinct name, and expect GetOperatorKind to return the same value by that name. That round trip catches a misspelled enum member, which is the likeliest mistake here. Beyond that, it should pin that an undefined value throws ArgumentOutOfRangeException and adds no member, and that a lookup for which the string indexer returns null gives a null kind.

@@ -1,8 +1,10 @@
 /*
  * Typed wrapper over PCollection for operators that process color images. FromString rebuilds it
  * from a serialized string, the two indexers look members up by name or position and cast them to
- * PColorImageOperator, and each Insert method adds a member through InsertMember by passing a
- * type-name string and casting the result to the matching class.
+ * PColorImageOperator, and each typed Insert method adds a member through InsertMember by passing a
+ * type-name string and casting the result to the matching class. OperatorKind lists the same type
+ * names as values, so that InsertOperator can add a member whose type is chosen at run time and
+ * GetOperatorKind can tell which type an existing member has.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,22 @@
     /// Collection containing operator instances that process color images.
     /// </summary>
     public class PColorImageOperatorCollection : PCollection {
+        
+        /// <summary>
+        /// Operator types this collection can insert. Each member is spelled exactly like the type name
+        /// that InsertMember expects, because InsertOperator passes the member's name on as that string.
+        /// </summary>
+        public enum OperatorKind {
+            ColorCutOperator,
+            ColorRotateOperator,
+            ColorDoubleResolutionOperator,
+            ColorFilterBackgroundColorsOperator,
+            ColorJpegOperator,
+            ColorScaleOperator,
+            ColorHalveResolutionOperator,
+            ColorLookupColorOperator,
+            ColorSmoothOperator
+        }
         
         /// <summary>
         /// Returns a new, empty wrapper of this exact type, so a clone keeps its collection type.
@@ -52,6 +70,14 @@
             }
         }
         
+        /// <summary>
+        /// Tells which kind of operator a member is. The result is null when the indexer gives null or
+        /// when the member's type is not listed in OperatorKind.
+        /// </summary>
+        public OperatorKind? GetOperatorKind(string itemName) {
+            return KindOf(this[itemName]);
+        }
+        
         [System.Runtime.CompilerServices.IndexerNameAttribute("PColorImageOperator")]
         public PColorImageOperator this[int index] {
             get {
@@ -59,10 +85,26 @@
             }
         }
         
+        public OperatorKind? GetOperatorKind(int index) {
+            return KindOf(this[index]);
+        }
+        
+        private static OperatorKind? KindOf(PColorImageOperator member) {
+            if (member == null) {
+                return null;
+            }
+            string typeName = member.GetType().Name;
+            if (!System.Enum.IsDefined(typeof(OperatorKind), typeName)) {
+                return null;
+            }
+            return (OperatorKind)System.Enum.Parse(typeof(OperatorKind), typeName);
+        }
+        
         /// <summary>
         /// The string passed to InsertMember names the type to create and must agree with the cast,
-        /// e.g. "ColorCutOperator" with ColorCutOperator; the same pairing holds for every Insert
-        /// method below.
+        /// e.g. "ColorCutOperator" with ColorCutOperator; the same pairing holds for every typed
+        /// Insert method below. An operator type added here needs a member of the same name in
+        /// OperatorKind as well.
         /// </summary>
         public ColorCutOperator InsertColorCutOperator(string name) {
             return ( ColorCutOperator) (base.InsertMember("ColorCutOperator" , name));
@@ -99,5 +141,16 @@
         public ColorSmoothOperator InsertColorSmoothOperator(string name) {
             return ( ColorSmoothOperator) (base.InsertMember("ColorSmoothOperator" , name));
         }
+        
+        /// <summary>
+        /// Adds an operator whose type is chosen at run time. A value that OperatorKind does not define
+        /// is rejected before anything is inserted.
+        /// </summary>
+        public PColorImageOperator InsertOperator(OperatorKind kind, string name) {
+            if (!System.Enum.IsDefined(typeof(OperatorKind), kind)) {
+                throw new System.ArgumentOutOfRangeException("kind");
+            }
+            return ( PColorImageOperator) (base.InsertMember(kind.ToString() , name));
+        }
     }
 }
